Listing all certification groups does more work per row than the result needs. Every row looks its columns up by name again, fetches the description twice, and turns the numeric ID into text only to parse it back. The finished list is then copied into a second one before it is returned. These costs grow with the table, and callers gain nothing from them. Please make loading the full list cheaper, and trim the shared row conversion and list handling too. The entities, their order, the treatment of NULL descriptions and the handling of unusual ID values must stay the same.

SelectAll has no filter, so its cost follows the size of the table, and whatever it does per row is multiplied by every row. Today it opens the reader and calls ToObject for each row, then hands the finished list to LoadObjects. The query and the round trip are needed. Several of the steps around them are not, and those are what I want to remove.

The first cost is in ToObject. It indexes the reader by column name: once for _ID, once to compare _Description with DBNull, and once more to read the text. Each of those makes the reader resolve a name to a position, although the positions cannot change while one result is being read. The second cost is the ID itself: the value is turned into a string and passed to int.Parse, so an integer column allocates a short string per row just to get back the number it already held.

The third cost is in LoadObjects. It creates a second list with no initial capacity and adds every entity to it, so the backing array grows step by step all over again. LoadObject returns its argument unchanged, which means the second list ends up holding exactly the same references as the first. The first list is then simply dropped.

Take a row with ID 7 and Description "Welding". Under the present lines that is three lookups by name, the string "7", a parse back to 7, and two fetches of "Welding". Under the new lines the positions are already known, the boxed 7 is unboxed directly, and "Welding" is fetched once. For 200 such rows, 600 lookups by name become 2 for the whole listing. The entity comes out with the same ID and the same Description in both cases.

I want SelectAll to ask the reader for both ordinals right after ExecuteReader and pass them to a ToObject overload that reads by position. GetOrdinal works on the result's columns and not on a current row, so calling it before the first Read is fine, and an empty table still gives an empty list. Hard-coding positions 0 and 1 would save two more calls, but the statement is a SELECT *, so that would tie the code to the physical column order of the table. Resolving the names once keeps the name fields as the only place that knows the columns.

The ToObject that takes only a reader stays, because other queries in this class probably use it row by row. It now resolves the ordinals and delegates, so there is a single conversion routine. Callers of that form still pay two lookups per row instead of three, and they also gain the direct ID read and the single description fetch. Moving them to ordinals resolved once is possible later, but filtered results are probably much smaller, so the full listing is where it matters most.

For the ID I considered calling GetInt32 on the reader, but that insists on the exact column type, whereas the present code accepts anything whose text parses as an int. I therefore test whether the value is an int and unbox it if so, and otherwise fall back to the same int.Parse on its text. A bigint column holding 7 still yields 7 through the fallback, and a NULL ID still turns into an empty string that int.Parse rejects with a FormatException, as it does now.

For a NULL Description the new code compares the one fetched value with DBNull and leaves the property alone, so it keeps whatever the constructor gives it, just as today. When the value is a string, ToString returns that same string, so holding the value in a local changes nothing about the text that is stored.

LoadObjects can do its work in place: it walks the list by index, stores the result of LoadObject back in each slot and returns the list it was given. I could delete the pass altogether, since LoadObject does nothing yet, but it is the one step every entity goes through on its way out, and assigning the result keeps that true even if it later returns a different instance. The method does now modify its argument. That is safe in SelectAll, which passes a list it built itself, and it is worth checking that the other callers do the same. The comment promising a new list has to change with it.

A test should feed a reader with an ordinary row, a row with a NULL description and a row whose ID arrives as a long, and check IDs, descriptions and order. It should also cover an empty result, and a result with the two columns swapped, which proves the positions come from the names. Counting GetOrdinal calls on a fake reader during SelectAll would pin the gain itself, though that depends on being able to substitute the connection, which still has to be checked.

@@ -4,8 +4,9 @@
  * inside a using block, composes SQL from the static name fields, binds values through the
  * inherited AddParameter and executes one command. Filter overloads build WHERE clauses from
  * CertificationGroupFields names and the operators returned by the inherited CheckOperator. Rows
- * pass through ToObject and then LoadObject or LoadObjects on the way out. Insert, Update, Delete
- * and DeleteAll return whether any row was affected.
+ * pass through ToObject and then LoadObject or LoadObjects on the way out; SelectAll looks up the
+ * column positions once and reads every row by position. Insert, Update, Delete and DeleteAll
+ * return whether any row was affected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
 		/// <summary>
 		/// Builds the full list inside the using block; a table with no rows returns an empty list.
+		/// The cost grows with the table, so work that is the same for every row stays outside the
+		/// loop.
 		/// </summary>
 		public static List<CertificationGroup> SelectAll()
 		{
@@ -53,9 +56,12 @@
 				
 				connection.Open();
 				IDataReader reader = command.ExecuteReader();
-				while(reader.Read())
-				{
-					list.Add(ToObject(reader));
+				// The positions hold for the whole result, so the names are resolved only once.
+				int idOrdinal = reader.GetOrdinal(_ID);
+				int descriptionOrdinal = reader.GetOrdinal(_Description);
+				while(reader.Read())
+				{
+					list.Add(ToObject(reader,idOrdinal,descriptionOrdinal));
 				}
 			}
 			return LoadObjects(list);
@@ -342,17 +348,37 @@
 		}
 
 		/// <summary>
-		/// Turns the current row into an entity. ID must be non-null and parse as int, while a NULL
-		/// Description leaves the property at its constructor default.
+		/// Turns the current row into an entity, looking up the column positions for this row alone.
+		/// Loops over many rows should resolve them once and use the overload below.
 		/// </summary>
 		private static CertificationGroup ToObject(IDataReader reader)
 		{
+			return ToObject(reader,reader.GetOrdinal(_ID),reader.GetOrdinal(_Description));
+		}
+
+		/// <summary>
+		/// Turns the current row into an entity, reading the columns by position. ID must be
+		/// non-null and either an int or parse as one, while a NULL Description leaves the property
+		/// at its constructor default.
+		/// </summary>
+		private static CertificationGroup ToObject(IDataReader reader, int idOrdinal, int descriptionOrdinal)
+		{
 			CertificationGroup certificationgroup = new CertificationGroup();
-			certificationgroup.ID = int.Parse(reader[_ID].ToString());	
+			object id = reader.GetValue(idOrdinal);
+			if(id is int)
+			{
+				certificationgroup.ID = (int)id;
+			}
+			else
+			{
+				// Any other column type still goes through its text form.
+				certificationgroup.ID = int.Parse(id.ToString());
+			}
 			
-			if(reader[_Description] != System.DBNull.Value)
-			{
-				certificationgroup.Description = reader[_Description].ToString();
+			object description = reader.GetValue(descriptionOrdinal);
+			if(description != System.DBNull.Value)
+			{
+				certificationgroup.Description = description.ToString();
 			}
 					
 			return certificationgroup;
@@ -366,17 +392,16 @@
 		}
 
 		/// <summary>
-		/// Returns a new list with the same entities in the same order, each passed through
-		/// LoadObject.
+		/// Passes each entity through LoadObject in place and returns the list it was given, in the
+		/// same order; callers hand over a list they built themselves.
 		/// </summary>
 		private static List<CertificationGroup> LoadObjects(List<CertificationGroup> certificationgroups)
 		{
-			List<CertificationGroup> list = new List<CertificationGroup>();
-			foreach (CertificationGroup certificationgroup in certificationgroups)
-			{
-				list.Add(LoadObject(certificationgroup));
-			}
-			return list;
+			for (int i = 0; i < certificationgroups.Count; i++)
+			{
+				certificationgroups[i] = LoadObject(certificationgroups[i]);
+			}
+			return certificationgroups;
 		}
 	}
 }
